Resuming a saved campaign mission is only checked for a save made during the opening turn. Nothing covers a save from a later turn, once the opponent has moved, so replay could go wrong there unnoticed. Nothing shows that a resumed mission can still be won with its reward, or that a mission granting combat every turn gives the right amount after loading. The every-turn grant itself is followed for only one further turn. Please cover these situations, keeping every present check, so that a broken resume or a drifting grant shows up in the tests.

The present resume check takes its snapshot with GameStateDebug.Serialize right after the local player's attack, opens gameboard2 with the "load" level, waits for LocalTurnReady and compares. The expected authority just before it is 60 minus the local player's combat, which fits a game in which the opponent has not acted. So the replay probably covers one player's moves only. A save that also holds an opponent's turn, a fresh draw and a change of turn number goes through much more, and none of that is compared.

The second gap is what happens after loading. The present test stops at the state comparison. A mission can look identical after a load and still fail to finish properly, for instance if the campaign rules are not attached to the loaded game. The survival mission is a good place to check this, because the local player wins it by doing nothing except ending turns, and winning has visible results: the save file disappears and the level counts as complete.

The third gap sits in the Arms Race test. It sees 2 combat on the first turn and 2 again on turn 3, then stops. Its name promises each turn, and one repetition is thin evidence for that. More interesting is the same mission after a load: a grant applied once during replay and again on the restored turn would give 4 where 2 is right, and nothing looks for it today.

All of these need to move a game forward to a chosen turn. The code for that exists twice in slightly different forms. The survival loop clicks EndTurn, clicks OK if that button is drawn, and runs until the game has ended or the local player is ready. The Arms Race test makes the same two clicks and then waits for turn 3. Copying either form into two more tests would make four places to keep in step, so I want one way to end turns until a condition holds.

I base it on the survival loop rather than on the single click in Arms Race. The loop tolerates a pass in which OK only answers a discard prompt and the turn has not changed yet, since it simply goes round again. A version that insisted on the turn number rising after every click would be tidier to read but could fail in exactly that case. The limit of turn 20 comes along unchanged.

One thing has to be added for the loop to be safe with other conditions. When the condition is that the game has ended, the loop stops as soon as it does. When the condition is a turn number, a game that ends early would satisfy the inner wait immediately while the turn number stood still, and the loop could spin forever. Asserting at the top of each pass that the game has not ended turns that into a plain failure. For the survival test the assertion can never fire, because the loop condition has just established the same fact.

Reaching a given turn then means ending turns until Tracker.Turn equals it and asserting LocalTurnReady. That last assertion matters for Arms Race, whose present wait demands both turn 3 and readiness. The shared wait also accepts an ended game, so without it a game finishing on turn 3 could slip through. With it, the old demand is kept in full, and the same demand applies to turn 5.

Resuming needs a stricter wait than the present one. LocalTurnReady alone is enough when the save is from the opening turn, but a game that restarted from the beginning would also be ready on its first turn. I read the turn number before opening the load level and then wait until the player is ready on that same turn. The readiness check comes first in the condition, because the test already calls it directly after opening the board, whereas reading the turn that early might meet a board whose game is not set up yet.

Take a save made at the start of turn 3. With the present wait, a load that wrongly began the mission afresh would be accepted as ready on an earlier turn, and only a later comparison could catch it. With the new wait the number 3 is remembered, a fresh game never gets there without input, and the test fails at the load itself. For the existing opening-turn case the remembered number is whatever the game stood at, so a correct load passes as before.

For the grant, suppose a faulty replay adds the combat twice. Today the Arms Race test still reads 2 on its first turn and 2 on turn 3, since it never loads anything, and passes. With a resume on turn 3 the reading is 4 against an expected 2, and it fails. In a correct game the new readings are 2 on turn 3, 2 on turn 5 and 2 after loading.

The later survival test should pin down both halves: the serialized state at turn 3 is the same before and after the load, and the resumed game then runs to its end with the save gone, the level complete and exactly one copy of the reward owned. I leave attacking out of it on purpose. After an opponent's turn its authority need not be 60 any more, and something may stand in the way of an attack, so an arithmetic expectation there would be fragile.

Two assumptions still have to be checked by running the tests. One is that the save is up to date when the local player becomes ready on turn 3; if it is written only on some moves, the comparison would probably expose that, which is useful to know. The other is that the limit of 600 leaves room for replaying an opponent's turn, which seems likely since it already covers playing one live. The opening comment and the class summary speak only of starting missions, so both should mention resuming as well.

@@ -1,6 +1,7 @@
 /*
  * Starts campaign missions and the first tutorial the way the menus do, either by a defaultLevel
- * on gameboard2 or from the mission screen. Each test plays on through board commands and checks
+ * on gameboard2 or from the mission screen, and resumes saved missions through the "load" level.
+ * Each test plays on through board commands and checks
  * what follows: level completion, stars, gambit rewards, save files, the screen the player returns
  * to, and the tutorial labels that GUI.Drawn records.
  */
@@ -11,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// Campaign missions and the tutorial on the board, started as the menus start them.
+/// Campaign missions and the tutorial on the board, started as the menus start them or resumed.
 /// </summary>
 public class CampaignTests : EngineTest
 {
@@ -21,15 +22,7 @@
         Open("gameboard2", ("defaultLevel", "level3"));
         Assert.True(RunUntil(LocalTurnReady, 600));
         Assert.IsType<Level3CampaignSetter>(Board.game.Campaign);
-        // The loop only ends turns. It clicks OK when the discard prompt appears and fails if the
-        // game goes past turn 20 without ending.
-        while (!Board.game.IsEnded)
-        {
-            Assert.True(Board.game.Tracker.Turn <= 20);
-            Program.Command("click EndTurn");
-            if (GUI.Drawn.Contains("button OK")) Program.Command("click OK");
-            Assert.True(RunUntil(() => Board.game.IsEnded || LocalTurnReady(), 600));
-        }
+        EndTurnsUntil(() => Board.game.IsEnded);
         // Winning removes the campaign save.
         Assert.False(File.Exists(SaveGameManager.Campaign.Filename));
         Assert.True(LevelManager.IsLevelComplete("levels/level3"));
@@ -48,11 +41,22 @@
         Open("gameboard2", ("defaultLevel", "cw2-mission3"));
         Assert.True(RunUntil(LocalTurnReady, 600));
         Assert.Equal(2, Board.LocalPlayer.combat);
-        Program.Command("click EndTurn");
-        if (GUI.Drawn.Contains("button OK")) Program.Command("click OK");
-        // Turn 3 is the local player's next turn. The 2 combat must be there again at the start of
-        // that turn, not only on the first.
-        Assert.True(RunUntil(() => Board.game.Tracker.Turn == 3 && LocalTurnReady(), 600));
+        // Turns 3 and 5 are the local player's next turns. The 2 combat must be there again at the
+        // start of each, not only on the first.
+        EndTurnsToTurn(3);
+        Assert.Equal(2, Board.LocalPlayer.combat);
+        EndTurnsToTurn(5);
+        Assert.Equal(2, Board.LocalPlayer.combat);
+    }
+
+    [Fact]
+    public void AResumedArmsRaceDoesNotGiveItsCombatTwice()
+    {
+        Open("gameboard2", ("defaultLevel", "cw2-mission3"));
+        Assert.True(RunUntil(LocalTurnReady, 600));
+        EndTurnsToTurn(3);
+        ResumeFromSave();
+        // The replay must not pile another 2 combat onto the turn it restores.
         Assert.Equal(2, Board.LocalPlayer.combat);
     }
 
@@ -90,10 +94,57 @@
         Assert.Equal(60 - combat, Board.RemotePlayer.authority);
         string before = GameStateDebug.Serialize(Board.game);
 
-        Open("gameboard2", ("defaultLevel", "load"));
-        Assert.True(RunUntil(LocalTurnReady, 600));
+        ResumeFromSave();
         Assert.Equal("levels/level3", Board.game.LevelStr);
         Assert.Equal(before, GameStateDebug.Serialize(Board.game));
+    }
+
+    [Fact]
+    public void AMissionResumedOnALaterTurnCanStillBeWon()
+    {
+        Open("gameboard2", ("defaultLevel", "level3"));
+        Assert.True(RunUntil(LocalTurnReady, 600));
+        EndTurnsToTurn(3);
+        string before = GameStateDebug.Serialize(Board.game);
+
+        ResumeFromSave();
+        Assert.Equal(before, GameStateDebug.Serialize(Board.game));
+        EndTurnsUntil(() => Board.game.IsEnded);
+        Assert.False(File.Exists(SaveGameManager.Campaign.Filename));
+        Assert.True(LevelManager.IsLevelComplete("levels/level3"));
+        Assert.Equal(1, LevelManager.Instance.GetOwnedGambitCount("Stealth Needle"));
+    }
+
+    /// <summary>
+    /// Only ends turns until the condition holds, clicking OK when the discard prompt appears.
+    /// Fails if the game ends before that or goes past turn 20.
+    /// </summary>
+    private void EndTurnsUntil(Func<bool> done)
+    {
+        while (!done())
+        {
+            Assert.False(Board.game.IsEnded);
+            Assert.True(Board.game.Tracker.Turn <= 20);
+            Program.Command("click EndTurn");
+            if (GUI.Drawn.Contains("button OK")) Program.Command("click OK");
+            Assert.True(RunUntil(() => Board.game.IsEnded || LocalTurnReady(), 600));
+        }
+    }
+
+    private void EndTurnsToTurn(int turn)
+    {
+        EndTurnsUntil(() => Board.game.Tracker.Turn == turn);
+        Assert.True(LocalTurnReady());
+    }
+
+    /// <summary>
+    /// Loads the campaign save and waits until the game is back on the turn it stood at.
+    /// </summary>
+    private void ResumeFromSave()
+    {
+        int turn = Board.game.Tracker.Turn;
+        Open("gameboard2", ("defaultLevel", "load"));
+        Assert.True(RunUntil(() => LocalTurnReady() && Board.game.Tracker.Turn == turn, 600));
     }
 
     /// <summary>
